When an action points at a script that its event definition no longer contains, the Basic Script run does nothing and still reports the task as complete with Success. The triggers have run by then as well, so a broken action looks exactly like a healthy one. Code that creates the executor should be able to ask for a script to be mandatory. In that case a missing script must give an errored task whose message names the script, the event definition and the scripts that do exist, and no connection details or triggers may be touched. Without that request everything stays as it is.

The lookup in Execute takes the scripts of the event definition's RunBasicScriptDeliverable, filters them on the action's Script_Id and ends in FirstOrDefault. A mismatch therefore comes back as null, and the body that follows is guarded by a check for a non-null script. The comment above the lookup spells out the consequence: nothing runs, but the task is still marked complete with Success. That is deliberate enough to be written down, yet it leaves whoever reads the task with no way to tell a script that ran from a script that was never found.

The position of the lookup makes this worse. It sits after the row range is set, and the row range is set after the triggers. The header comment describes the same order: connection details, triggers, row range, then the script. So an action with a stale Script_Id pays for all the trigger work, with whatever side effects those triggers have, before the code discovers that there is nothing to feed the result to.

I do not want to turn the missing script into a failure for everybody. ActionFactory creates the executor with an action, a token and a logger, and some installations may well have actions that exist only for their triggers and rely on the quiet success. Changing that silently would make those tasks start failing. An opt-in is the safe shape, off by default, so the three-argument construction keeps both its signature and its outcome.

For the opt-in I prefer a constructor argument to a settable property. Everything else the executor needs arrives through the constructor, and Execute is an explicit implementation reached through IActionExecutor, so a property would have to be set on the concrete type before it is handed over as the interface. A readonly field filled once also means the choice cannot change between the early check and the later lookup. I keep the existing constructor and let it chain to a four-argument one with false, which is kinder to already compiled callers than adding a default value to the existing parameter list.

Reporting the failure needs no new path. The header states that any exception becomes an errored task instead of propagating, so throwing an InvalidOperationException from inside the try block fits how the class already works. I considered StatusCodeException, since it feeds ProcessStatus, but a missing script has no natural status code and I would be inventing a value that other parts of the program might interpret. An ordinary exception with a clear message is the more honest choice, and that message should end up on the task.

The lookup moves into a private method, FindScript, that holds the same expression. When nothing matches it throws if a script is required and returns null otherwise. Execute calls it at the old position in every case, and once more at the very start of the try block when a script is required. The early call discards its result on purpose; it exists only to stop the run before GetConnectionDetails and the triggers are reached.

I could keep the script from the early call and reuse it, but I would rather look again. The execution context carries the event definition and is handed to the trigger executor, so a trigger could in principle alter the definition. Looking up at the old position keeps the default flow in its present order, and since FindScript enforces the rule itself, a script that vanishes in between is also reported rather than skipped. A second pass over a list already in memory is probably negligible next to the trigger work.

The early call depends on the scripts being present before connection details are loaded. The header says the constructor loads the event definition from the database, so I expect the script list to be filled by the time Execute starts. It is still worth confirming that the definition's load includes the deliverable's scripts, because if they were filled in later, a required script would be reported as missing too soon.

Take an event definition with Id 12 that holds scripts 3 and 5, and an action whose Script_Id is 7. At present the lookup yields null, the guarded body is skipped and the task ends as complete with Success after the triggers have run. With the requirement on, the run stops before the triggers with the message "Script 7 does not exist in event definition 12. Scripts available: 3, 5." With the requirement off, the same action behaves exactly as it does today. If Script_Id is 5, both modes find that script and carry on into the guarded body.

An empty script list deserves its own wording, because joining no ids gives an empty text and the sentence would trail off. In that case the message says none in place of the ids. A definition whose RunBasicScriptDeliverable is itself null is different: the present expression dereferences it and throws, and FindScript does the same. I leave that alone, since it already fails instead of passing as a success; with the requirement on it merely fails earlier.

Two comments have to follow the behaviour. The one above the lookup is true only when a script is not required, so it needs that condition. The header should mention the stricter mode, because the order it describes no longer covers a run that stops before connection details are loaded. One thing to check outside this class is how an errored task is treated afterwards: if errored actions are retried automatically, a stale Script_Id will fail on each attempt, which is acceptable but should be known to whoever switches the requirement on.

Tests should pin down four cases. With the three-argument constructor and an unknown Script_Id, the task is complete with Success and the triggers still run. With the requirement on and the same action, the task is errored, the message names ids 7, 12, 3 and 5, and neither the connection lookup nor the triggers are touched. With the requirement on and a matching id, the outcome equals the default mode. With the requirement on and no scripts at all, the message ends in none. The collaborators are created inside the constructor, so these will probably have to be integration tests against a prepared database.

@@ -4,7 +4,9 @@
  * so that work happens when ActionFactory creates the executor, before Execute is called. Execute
  * loads connection details, runs the definition's triggers and sets the row range. It then loads
  * the matching script through ScriptingService, calls LoadModule and removes temp files. Any
- * exception becomes an errored task instead of propagating.
+ * exception becomes an errored task instead of propagating. When the executor is created with a
+ * required script, a Script_Id that matches no script is such an error, and it is raised before
+ * connection details are loaded and before any trigger runs.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,29 @@
         /// Shared with the execution context and the trigger executor that are created in Execute.
         /// </summary>
         private CancellationToken _token;
-
+        /// <summary>
+        /// When true, an action whose Script_Id matches no script fails instead of succeeding
+        /// without having run anything.
+        /// </summary>
+        private readonly bool _requireScript;
+
+        /// <summary>
+        /// Creates an executor that does not require a script: an action whose Script_Id matches
+        /// no script runs its triggers only and is reported as successful.
+        /// </summary>
         public BasicScriptExecutor(MitaVel.KSAction action, CancellationToken token, IKSLogger logger)
+            : this(action, token, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor and states whether the action must point at an existing script.
+        /// </summary>
+        /// <param name="requireScript">
+        /// True to report an errored task, without running the triggers, when the action's
+        /// Script_Id matches no script of the event definition.
+        /// </param>
+        public BasicScriptExecutor(MitaVel.KSAction action, CancellationToken token, IKSLogger logger, bool requireScript)
         {
             this._className = "BasicScriptExecutor";
             this._action = action;
@@ -53,6 +76,7 @@
             this._utilityDAO = new UtilityDAO(this._logger);
             this._connectionDAO = new ConnectionDAO(this._logger);
             this._token = token;
+            this._requireScript = requireScript;
         }
 
         /// <summary>
@@ -72,6 +96,13 @@
             task.TypeDescription = this._action.TypeDescription;
             try
             {
+                if (this._requireScript)
+                {
+                    // Only checks that the script exists, so that a broken action stops here and
+                    // not after its triggers have run. The script itself is looked up again below.
+                    this.FindScript();
+                }
+
                 EventExecutionContext eventExeContext = new EventExecutionContext(this._logger, this._token);
                 eventExeContext.Event = new Event();
 
@@ -88,9 +119,9 @@
                 // range of rows 0 to 9 inclusive.
                 eventExeContext.ResultDataSetEndIndex = this._action.EndIndex - 1;
 
-                // The script is chosen by the action's Script_Id; when none matches, nothing runs,
-                // but the task is still marked complete with Success.
-                RunBasicScript script = this._eventDefinition.RunBasicScriptDeliverable.RunBasicScripts.Where(x => x.Id == this._action.Script_Id).FirstOrDefault();
+                // The script is chosen by the action's Script_Id. When none matches and a script is
+                // not required, nothing runs, but the task is still marked complete with Success.
+                RunBasicScript script = this.FindScript();
 
                 if (script != null)
                 {
@@ -136,5 +167,38 @@
             this._logger.ExitMessage(this._className, methodName);
             return task;
         }
+
+        /// <summary>
+        /// Finds the script of the event definition whose Id is the action's Script_Id.
+        /// </summary>
+        /// <returns>The script, or null when none matches and a script is not required.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No script matches and the executor was created with a required script.
+        /// </exception>
+        private RunBasicScript FindScript()
+        {
+            RunBasicScript script = this._eventDefinition.RunBasicScriptDeliverable.RunBasicScripts.Where(x => x.Id == this._action.Script_Id).FirstOrDefault();
+
+            if (script == null && this._requireScript)
+            {
+                throw new InvalidOperationException(this.DescribeMissingScript());
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing script, including the ids that could be used instead.
+        /// </summary>
+        private string DescribeMissingScript()
+        {
+            string availableIds = string.Join(", ", this._eventDefinition.RunBasicScriptDeliverable.RunBasicScripts.Select(x => x.Id));
+            if (availableIds.Length == 0)
+            {
+                availableIds = "none";
+            }
+
+            return string.Format("Script {0} does not exist in event definition {1}. Scripts available: {2}.", this._action.Script_Id, this._eventDefinition.Id, availableIds);
+        }
     }
 }
